Changing the page size on the application update settings list always throws the user back to the start, so they lose their place. After a size change, the list should reopen on the page holding the first row they were viewing. An invalid size should leave them on their current page.

When the page-size box changes, txtPageNum_TextChanged saves a positive whole number in the cookie and then redirects to the bare list address. That redirect carries no page value, so wherever the user was, the list reopens without one. The same happens when the typed text is rejected: nothing is saved, yet the user's position is still lost.

Passing the old page number along unchanged would be simpler but wrong, because page 5 means different rows at different sizes and may not exist at a larger one. The first row on screen is the stable thing. I work out how many rows precede it from the current page and the old size, then divide by the new size. The old size comes from GetPageSize(10), and I read it before WriteCookie runs so that the new value cannot influence it. The page number comes from the request; the postback probably keeps the query string it was opened with, and if it is absent the fallback of 1 gives the start of the list, as now.

Take page 5 at 10 rows with 25 typed: today the redirect has no page, while the new arithmetic gives 40 preceding rows, 40 / 25 + 1, so page 2, which covers rows 26 to 50 and includes row 41. Going from 20 rows to 10 on page 3 gives page 5. Typing "abc" on page 3 leaves the cookie alone and reopens page 3. If the old first row exists, the target page contains it, so a larger size cannot land past the end.

A zero or negative page in the address is raised to 1 before the calculation, and the multiplication is done in long so a large page value does not overflow. The redirect now always has a page value, even for page 1, which is the one difference in the address. The edit page's return to the list without a page is unaffected. A test should pin the redirect target for growing, shrinking and rejected sizes, and the comments describing the redirect need to match.

@@ -1,7 +1,8 @@
 /*
  * Lists application update settings one page at a time, newest createTime first. BindData runs on
  * the first GET, reading the page number from the query string and the page size from a cookie.
- * Changing the page-size box stores the new size in that cookie and redirects back to the list.
+ * Changing the page-size box stores the new size in that cookie and redirects back to the list,
+ * to the page that holds the first row of the page being viewed.
  */
 using RENVENIX.Common;
 using System;
@@ -63,18 +64,22 @@
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
+            long targetPage = Math.Max(StringExt.ToInt(DTRequest.GetString("page"), 1), 1);
             int pagesize;
             if (int.TryParse(txtPageNum.Text.Trim(), out pagesize))
             {
                 if (pagesize > 0)
                 {
+                    // Rows before the current page, counted with the old size, so this has to be
+                    // read before the cookie is overwritten.
+                    long rowsBefore = (targetPage - 1) * GetPageSize(10);
+                    targetPage = rowsBefore / pagesize + 1;
                     // Only a positive whole number is saved; anything else leaves the cookie as it
-                    // was, and the redirect carries no page value, so the list reopens without
-                    // one.
+                    // was, and the list reopens on the current page.
                     Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("applicationupdatesetting_list.aspx");
+            Response.Redirect("applicationupdatesetting_list.aspx?page=" + targetPage);
         }
     }
 
